A coupon row warns about an approaching deadline only when the coupon has at most one day left. That distance is fixed, and a row offers no way to say how many days remain. Pages that want an earlier warning, or a "3 days left" label, have to repeat the date arithmetic themselves.

Let each row choose its own warning distance in whole days, defaulting to today's one day, refusing negative or unrepresentably large values, and refreshing at once when it changes. Rows should also expose, for binding, the days left and whether the warning applies; used, expired or missing coupons report neither.

The deadline warning lives in one comparison inside `Update`. For an unused coupon whose `ValidDate` is not before `today`, the cell subtracts `today` from `ValidDate` and compares the result with `System.TimeSpan.FromDays(1)`. If the difference is at most that, the icon becomes the deadline image for the coupon's type; otherwise it becomes null. The one day is a literal, so no page can ask for a longer warning.

The second gap is that the difference is computed and then thrown away. The only trace it leaves is an icon, and an icon cannot tell a label that three days remain. Anyone wanting that label has to subtract the dates again elsewhere, with their own idea of what today means and their own treatment of used coupons. The cell already knows the answer at the right moment, so it should keep it.

I want three bindable properties. `DeadlineDays` is the input, an int with a default of 1. `DaysLeft` and `IsNearDeadline` are outputs. This class already hands its results over through bindable properties such as `ImageButton`, so the same mechanism lets a page or a subclass consume the new values in a familiar way.

The outputs should not be settable from outside, because a stray assignment would disagree with the icon until the next refresh. I therefore create them through `BindableProperty.CreateReadOnly`, keep the keys private and give the wrappers private setters. Each key has to be declared before the public property taken from it, since static field initializers run in textual order.

An alternative is a static setting, in the manner of `COLOR_ENABLE`, which the two coupon cells assign from their constructors. That is the wrong shape here: one value would be shared by every kind of cell, and whichever cell was constructed last would decide it for all of them. A per-instance bindable property lets two lists on different pages use different distances, and it can be set from XAML.

Take a coupon with `ValidDate` at midnight on day 13, looked at on day 10. Under the present comparison the difference is three days, which is more than one, so the icon is null and nothing else records the distance. With `DeadlineDays` set to 3, the same three days are compared with three days, the deadline icon appears, `IsNearDeadline` is true and `DaysLeft` is 3. If the property is left alone the icon stays null, `IsNearDeadline` is false and `DaysLeft` is still 3.

The default must reproduce the current boundary exactly. On day 10, a coupon valid until midnight on day 11 differs by exactly one day and gets the icon today; with `DeadlineDays` at 1 the comparison is still less-than-or-equal against one day, so it still does. Day 12 gives two days and still clears the icon. A setting of 0 is meaningful too: it warns only when the difference is zero, which for a midnight date means the last valid day.

A `ValidDate` carrying a time of day deserves care. Day 11 at ten in the morning, seen on day 10, differs by one day and ten hours, so it does not get the icon today. I keep comparing the full `TimeSpan` rather than its whole days, because switching to whole days would quietly warn earlier for such coupons. `DaysLeft` takes the `Days` part and reports 1, which is the natural number for a label. The two outputs can therefore look slightly apart for dates with a time, and I accept that to keep the default icon behaviour untouched.

The input needs limits. A negative distance has no sensible meaning for a coupon that is still valid, and a huge int would make `System.TimeSpan.FromDays` overflow in the middle of a refresh. Validation on the property accepts values from 0 up to `System.TimeSpan.MaxValue.Days`, so the multiplication into ticks is always representable. A bad value is stopped where it is assigned instead of surfacing later, when some coupon happens to reach the valid branch.

Changing the distance has to refresh a row that is already showing a coupon, otherwise the result would depend on whether the property or the context is set first. The changed callback calls `Update` only when `_coupon` is not null. That guard matters because `Update` is virtual, and both coupon cells override it and call the base; an override may well assume there is a coupon. If the distance is set before the context, nothing happens immediately and the binding-context handler runs `Update` with the new value anyway.

Used and expired coupons must not leave numbers behind. A cell that showed a coupon with two days left and then receives the `isUsed` change enters the used branch, where `DaysLeft` becomes null and `IsNearDeadline` false. The expired branch does the same. I prefer null to zero, because zero already means that the coupon runs out today, and a label saying so on a used coupon would be wrong.

The context handler is the remaining place. When the context is null or not a `Coupon`, it currently leaves the visual values as they were. I keep that for the visuals, but the new outputs describe a coupon, so with no coupon they should say nothing. An else branch clears both. Without it, an emptied cell could go on reporting the previous coupon's days, and the comment there needs to state the distinction.

One limit remains: the count is taken when `Update` runs, so a row left on screen past midnight keeps yesterday's number until something refreshes it. The icon has the same property today, since it is derived in the same branch. A timer in every row would be a larger decision than this need justifies, so I say in the property's documentation that the value dates from the last refresh.

A test should pin the default boundary with midnight dates one and two days ahead, then repeat the second with `DeadlineDays` at 2 and expect the warning. It should change the distance after the context is set and expect an immediate refresh, and check that a coupon ending today reports 0 days. Used, expired and null contexts should each give a null `DaysLeft` and a false `IsNearDeadline`, and -1 should be refused. Because `today` comes from the clock, such a test should build its dates relative to the current date.

@@ -2,8 +2,11 @@
  * Base view for one coupon row. It tracks the Coupon in its BindingContext and derives the icon,
  * button image, background, text color and enabled state from whether the coupon is used or
  * expired, storing them in bindable properties. Subclasses override Update to call the base and
- * copy these values onto their own elements. Update runs when the context becomes a Coupon and
- * again on each isUsed notification.
+ * copy these values onto their own elements. Update runs when the context becomes a Coupon, on
+ * each isUsed notification and when DeadlineDays changes.
+ *
+ * DeadlineDays sets how early the deadline icon appears. DaysLeft and IsNearDeadline report the
+ * outcome, so that a page or subclass can bind to it without repeating the date arithmetic.
  */
 using System.ComponentModel;
 using SleepInterventionSystem.Models;
@@ -77,6 +80,63 @@
             set => SetValue(ImageButtonProperty, value);
         }
 
+        /// <summary>
+        /// How many days ahead of ValidDate the deadline icon starts to show. With dates at
+        /// midnight, the default of 1 covers the last valid day and the day before it, and 0
+        /// covers the last valid day only.
+        /// </summary>
+        public static readonly BindableProperty DeadlineDaysProperty = BindableProperty.Create(
+            propertyName: nameof(DeadlineDays),
+            returnType: typeof(int),
+            declaringType: typeof(CouponViewCellBase),
+            defaultValue: 1,
+            validateValue: IsValidDeadlineDays,
+            propertyChanged: OnDeadlineDaysChanged);
+
+        public int DeadlineDays
+        {
+            get => (int)GetValue(DeadlineDaysProperty);
+            set => SetValue(DeadlineDaysProperty, value);
+        }
+
+        // The keys stay private and come before the properties taken from them, because static
+        // fields are initialized in textual order.
+        private static readonly BindablePropertyKey DaysLeftPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(DaysLeft),
+            returnType: typeof(int?),
+            declaringType: typeof(CouponViewCellBase),
+            defaultValue: null);
+
+        public static readonly BindableProperty DaysLeftProperty = DaysLeftPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Whole days until ValidDate as of the last Update, 0 on the last valid day. Null when
+        /// the coupon is used or expired, or when there is no coupon.
+        /// </summary>
+        public int? DaysLeft
+        {
+            get => (int?)GetValue(DaysLeftProperty);
+            private set => SetValue(DaysLeftPropertyKey, value);
+        }
+
+        private static readonly BindablePropertyKey IsNearDeadlinePropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(IsNearDeadline),
+            returnType: typeof(bool),
+            declaringType: typeof(CouponViewCellBase),
+            defaultValue: false);
+
+        public static readonly BindableProperty IsNearDeadlineProperty = IsNearDeadlinePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while a usable coupon is within DeadlineDays of its ValidDate, which is also when
+        /// the deadline icon is shown.
+        /// </summary>
+        public bool IsNearDeadline
+        {
+            get => (bool)GetValue(IsNearDeadlineProperty);
+            private set => SetValue(IsNearDeadlinePropertyKey, value);
+        }
+
         public CouponViewCellBase()
         {
             this.BindingContextChanged += CouponViewCellBase_BindingContextChanged;
@@ -91,14 +151,20 @@
                 _coupon.PropertyChanged -= Coupon_PropertyChanged;
             }
 
-            // A null or non-Coupon context leaves _coupon null, so nothing is updated or
-            // subscribed and the current visual values stay as they were.
+            // A null or non-Coupon context leaves _coupon null, so nothing is subscribed and the
+            // current visual values stay as they were. Only the deadline values are cleared,
+            // since they would otherwise describe a coupon that is gone.
             _coupon = this.BindingContext as Coupon;
 
             if (_coupon != null)
             {
                 this.Update();
                 _coupon.PropertyChanged += Coupon_PropertyChanged;
+            }
+            else
+            {
+                this.DaysLeft = null;
+                this.IsNearDeadline = false;
             }
         }
 
@@ -109,6 +175,25 @@
             if (e.PropertyName == "isUsed")
             {
                 this.Update();
+            }
+        }
+
+        private static bool IsValidDeadlineDays(BindableObject bindable, object value)
+        {
+            // The upper bound keeps TimeSpan.FromDays in Update from overflowing.
+            var days = (int)value;
+            return days >= 0 && days <= System.TimeSpan.MaxValue.Days;
+        }
+
+        private static void OnDeadlineDaysChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (CouponViewCellBase)bindable;
+
+            // Without a coupon there is nothing to refresh yet; the new value is used as soon as
+            // the context becomes a Coupon.
+            if (cell._coupon != null)
+            {
+                cell.Update();
             }
         }
 
@@ -124,6 +209,9 @@
                 // the used images.
                 if (_coupon.IsUsed)
                 {
+                    this.DaysLeft = null;
+                    this.IsNearDeadline = false;
+
                     this.Icon = ImageSource.FromFile("CouponPage_Icon_Used");
                     this.ImageButton = ImageSource.FromFile("CouponPage_Button_Disabled");
 
@@ -133,9 +221,17 @@
                 }
                 else if (_coupon.ValidDate >= today)
                 {
-                    // Example: on day 10, a ValidDate of day 11 at midnight differs by exactly one
-                    // day and gets the deadline icon; day 12 gives two days and clears the icon.
-                    if (_coupon.ValidDate.Subtract(today) <= System.TimeSpan.FromDays(1))
+                    var remaining = _coupon.ValidDate.Subtract(today);
+
+                    this.DaysLeft = remaining.Days;
+
+                    // Example: on day 10 with DeadlineDays at 1, a ValidDate of day 11 at midnight
+                    // differs by exactly one day and gets the deadline icon; day 12 gives two days
+                    // and clears the icon. The full difference is compared, not DaysLeft, so a
+                    // time of day in ValidDate still counts.
+                    this.IsNearDeadline = remaining <= System.TimeSpan.FromDays(this.DeadlineDays);
+
+                    if (this.IsNearDeadline)
                     {
                         this.Icon = ImageSource.FromFile($"CouponPage_Icon_Deadline_{_coupon.couponType}");
                     }
@@ -155,6 +251,9 @@
                 }
                 else
                 {
+                    this.DaysLeft = null;
+                    this.IsNearDeadline = false;
+
                     this.Icon = ImageSource.FromFile("CouponPage_Icon_Expired");
                     this.ImageButton = ImageSource.FromFile("CouponPage_Button_Disabled");
 
